Points that share a UV location are grouped with a square tolerance only: two coordinates count as shared when both their U and V differences are within epsilon. Near the corners of that square, points up to about 1.41 times epsilon apart still snap together, and script authors have no way to ask for a true radius. Scripts need to be able to choose a round, distance-based tolerance when grouping shared points. Existing calls that pass only faces and epsilon must keep their current square behaviour and give exactly the same groups.

Today GetRelationsSnap walks every point of every non-null face and compares it with the anchor coordinate of each group built so far. The test is Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)) <= epsilon. That is a Chebyshev distance: a point matches when it lies inside an axis-aligned square of half-width epsilon around the anchor. The first group that passes gets the point, and otherwise the point starts a new group. That rule is hard-wired into the loop, and there is no parameter that changes how the tolerance is measured.

The square shape has a practical effect. Along a diagonal, the accepted distance grows to epsilon times the square root of two. Take epsilon 0.1, an anchor at (0, 0) and a point at (0.08, 0.08). Today the offset's larger component is 0.08, which is within 0.1, so both points land in one group. Their real distance, though, is the square root of 0.0128, about 0.113, which is more than epsilon. A script that thinks of epsilon as a radius, for example to weld seams whose UVs drift slightly in any direction, gets groups that are wider on diagonals than along the axes. Results then depend on the orientation of the UV layout, and the script cannot ask for anything else.

What I want is an explicit choice of how the distance is measured. I am adding a public enum nested in ShareRelation, SnapDistanceMode, with Box for the present per-axis test and Circle for the straight-line distance. Script authors have to name it when they call, so its name is part of what users see. A new three-argument overload of GetRelationsSnap takes the mode. The existing two-argument overload stays with the same signature and simply forwards with SnapDistanceMode.Box, so EdgeBake's call with faces and 6e-45f keeps compiling and keeps grouping exactly as before.

I am choosing an overload over an optional parameter on the existing method on purpose. Script assemblies are compiled against this library and loaded at run time. Changing the existing method's signature would break already-built scripts that bind to the two-argument method. A separate overload keeps that method as it is.

I also considered changing the grouping rule itself. One option is to let a point join a group when it is near any member rather than only the fixed anchor. Another is to move the anchor to the group's average. Both would change results for current callers, and both would need groups to merge, which the present structure of a list of structs with a shared ReferenceCollection does not handle simply. The stated weakness is the shape of the tolerance, not the anchoring, so I leave the anchor rule alone and change only the distance test. The order dependence described in the loop comment still applies in both modes, and I say so in the updated comment.

The comparison moves into a private static helper, IsWithinSnap, which takes the offset, epsilon and mode. Box keeps the same Math.Max and Math.Abs expression character for character, so the default path does the same floating-point work as now. Circle computes the length in double: Math.Sqrt(x * x + y * y) <= epsilon, where x and y are the offset components widened to double.

Two edge cases drive the Circle formula. First, I do not compare squared length with epsilon squared. A negative epsilon squares to a positive number and would suddenly let points match, while Box rejects everything when epsilon is negative. Comparing the square root with epsilon directly keeps a negative epsilon meaning "nothing matches" in both modes. Second, I avoid float arithmetic for the squares. EdgeBake passes 6e-45f, and with tolerances that small a float square underflows. An offset of 1e-30 on U squares to zero in float, so the float length would be 0, the point would be accepted, and Circle would be looser than Box at that scale. In double, 1e-60 is representable, the length stays 1e-30, and the point is correctly rejected. NaN coordinates give a false comparison in both modes, as the Math.Max form does today, so such points still start their own groups.

The mode is checked at the start of the new overload with Enum.IsDefined. An undefined value such as (SnapDistanceMode)7 throws ArgumentOutOfRangeException for "mode" before any face is read. It does not fall silently into the default branch of the switch, and it does not throw only when there happens to be a second point to compare. The two-argument path always passes Box, which is defined, so it never reaches this exception. A null faces array still fails in the foreach as it does now. I am not adding guards that the task does not ask for.

For the example above, epsilon 0.1 with points at (0, 0) and (0.08, 0.08) gives one group of two owners under Box, the same as today, and two groups of one owner each under Circle. A second example is (0, 0) and (0.1, 0), which lie exactly on the axis at distance epsilon. Both modes give one group, because the offset is exactly 0.1 and the tests use <=. This shows that Circle matches Box along the axes. It only trims the diagonals.

Beyond the method, some comments have to change so they stay true. The file header says ShareRelation groups points "within a tolerance", and I extend it to say the tolerance is measured either per axis or as a straight-line distance. The struct summary gets a sentence about the selectable distance mode. The long comment inside the loop speaks of lying "within epsilon on both axes", and I rewrite it to refer to the chosen mode while keeping the existing U-value example, which is still correct for Box. The ShareRelation structure, Coordinate, Owners and the Reference classes stay as they are.

Tests should pin down several points. The two-argument overload must produce the same group count and owner counts as calling with Box. The diagonal pair (0, 0) and (0.08, 0.08) with epsilon 0.1 must give one group under Box and two under Circle. The on-axis pair at exactly epsilon must give one group under both modes. A negative epsilon must give one group per point under Circle. An offset of 1e-30 with epsilon 6e-45f must not be merged under Circle. An undefined mode value must throw ArgumentOutOfRangeException. It would also be worth checking that Owners still reads through to the live faces in Circle mode, since the collection type is shared by both paths.

@@ -5,7 +5,7 @@
  * BinaryFormatter data, cloned from an old instance during a rebuild, or constructed fresh with
  * ApplyDefaultValueAttribute applied. Scripts receive Face objects through OnUVOperation, each
  * owning deep copies of its points. ShareRelation groups points whose UV coordinates lie within a
- * tolerance.
+ * tolerance, measured either per axis (a square) or as a straight-line distance (a circle).
  */
 using OpenTK;
 using System;
@@ -721,14 +721,34 @@
 
 			/// <summary>
 			/// Groups face points that share a UV location. Each group holds references back into
-			/// the original faces, not copies.
+			/// the original faces, not copies. How the tolerance is measured is chosen with
+			/// SnapDistanceMode; the default is the per-axis square.
 			/// </summary>
 			public struct ShareRelation
 			{
 				#region 補助代物
 
+				/// <summary>
+				/// Groups the points of faces with a square tolerance: two coordinates match when both
+				/// their U and V differences are within epsilon. Same as SnapDistanceMode.Box.
+				/// </summary>
 				public static System.Collections.ObjectModel.ReadOnlyCollection<ShareRelation> GetRelationsSnap(Face[] faces, float epsilon)
 				{
+					return GetRelationsSnap(faces, epsilon, SnapDistanceMode.Box);
+				}
+				/// <summary>
+				/// Groups the points of faces, measuring the tolerance as selected by mode.
+				/// </summary>
+				/// <param name="faces">対象の面データ。nullの要素は読み飛ばす</param>
+				/// <param name="epsilon">同一座標とみなす許容距離</param>
+				/// <param name="mode">許容距離の測り方</param>
+				public static System.Collections.ObjectModel.ReadOnlyCollection<ShareRelation> GetRelationsSnap(Face[] faces, float epsilon, SnapDistanceMode mode)
+				{
+					// An undefined mode is rejected before any face is read.
+					if (!Enum.IsDefined(typeof(SnapDistanceMode), mode))
+					{
+						throw new ArgumentOutOfRangeException("mode");
+					}
 					List<ShareRelation> relations = new List<ShareRelation>();
 
 					foreach (var faceItem in faces)
@@ -741,14 +761,14 @@
 							// 共有されているか調べる
 							Boolean Shared = false;
 							// Each point joins the first group whose anchor coordinate lies within
-							// epsilon on both axes, or else starts a new group. The anchor is the
-							// first member's coordinate and never moves, so results depend on
-							// order. Example: with epsilon 0.1, U values 0.0, 0.08 and 0.16 give
-							// groups {0.0, 0.08} and {0.16}.
+							// epsilon as measured by mode, or else starts a new group. The anchor
+							// is the first member's coordinate and never moves, so results depend
+							// on order in either mode. Example: with epsilon 0.1 and Box, U values
+							// 0.0, 0.08 and 0.16 give groups {0.0, 0.08} and {0.16}.
 							foreach (var relation in relations)
 							{
 								Vector2 offset = relation.Coordinate - faceItem.Points[PointIndex].Coordinate;
-								if (Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)) <= epsilon)
+								if (IsWithinSnap(offset, epsilon, mode))
 								{
 									// relation is a copy of the struct, but m_owners is a shared
 									// reference, so adding through the copy updates the stored
@@ -770,6 +790,27 @@
 					return relations.AsReadOnly();
 				}
 
+				/// <summary>
+				/// Reports whether offset lies within epsilon under mode. A negative epsilon matches
+				/// nothing in either mode, and a NaN offset never matches.
+				/// </summary>
+				private static bool IsWithinSnap(Vector2 offset, float epsilon, SnapDistanceMode mode)
+				{
+					switch (mode)
+					{
+						case SnapDistanceMode.Circle:
+							{
+								// Squares are taken in double so that tiny offsets do not underflow
+								// to zero and pass a very small epsilon.
+								double x = offset.X;
+								double y = offset.Y;
+								return Math.Sqrt((x * x) + (y * y)) <= epsilon;
+							}
+						default:
+							return Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)) <= epsilon;
+					}
+				}
+
 				#endregion
 
 				#region 構成代物
@@ -949,6 +990,21 @@
 					IReference this[Int32 index] { get; }
 					Int32 Count { get; }
 				}
+
+				/// <summary>
+				/// How GetRelationsSnap measures the distance between two UV coordinates.
+				/// </summary>
+				public enum SnapDistanceMode
+				{
+					/// <summary>
+					/// Both the U and V differences must be within epsilon (a square around the anchor).
+					/// </summary>
+					Box = 0,
+					/// <summary>
+					/// The straight-line distance must be within epsilon (a circle around the anchor).
+					/// </summary>
+					Circle = 1,
+				}
 				#endregion
 			}
 
